Once a unit is picked up and dragged, the player cannot change their mind. No key, button or gesture calls the drag off. Worse, if the pointer leaves the map, the piece freezes where it last was, and releasing it there still moves the unit to the last square the pointer crossed.

I want a way to abandon a drag: a cancel key (Escape by default), a cancel mouse button (right by default) and a second finger on touch screens. Each should be settable per state. Releasing off the map should also put the piece back and do nothing.

Today the drag state is simple. On entry it records the dragged unit, lifts it, lights its move squares and remembers the piece's position in `startPosition`. Each `OnUpdate` casts a ray from the pointer against the map layer. When the ray hits, the piece is placed over the hit point, two units above its starting height, and `dropSquare` becomes the square under it. When the touch ends, `Event_TouchUp` or `Event_DragEnd` calls `Drop`. `Drop` looks for an assault on `dropSquare`, then for a move ending there, and otherwise puts the piece back and returns to the active state.

The decision rests entirely on `dropSquare` at the moment of release, and nothing offers the player a way to back out. The only route to "put it back" is to release over a square that is neither a move target nor an assault target, or over the unit's own square, which `ChooseMove` rejects. On a crowded map that means hunting for an empty, unreachable square.

The more serious gap is the `else` that `OnUpdate` lacks. When the raycast misses, because the pointer is off the board or over something outside the map layer, nothing happens. The piece stays frozen at its last position and `dropSquare` keeps its last value. A player who drags off the edge to abandon the move gets the opposite: `Drop` sees the stale square and performs the move or even the assault.

Take an example. A tank is dragged across square A, which it can reach, and then off the edge of the map, where it is released. Under the present lines `dropSquare` is still A. `assaults.Find` finds nothing on A, `ChooseMove` returns the facing-keeping move to A, and `move.DoAction(true)` commits it. Under the new lines the missed raycast clears `dropSquare` to null. `assault` is then null and `ChooseMove` returns null, so `Drop` puts the piece back and goes to the active state with `RESELECT_SAMEUNIT`, having done nothing.

I want two things. The first is an explicit way to call the drag off while still holding it. The second is that the off-map case reads as "nowhere", not as "the last square". Both serve one purpose, letting the player abandon a drag, so they belong together.

For the explicit cancel I take three triggers, each a public field on the state so it can be tuned per scene. `CancelKey` defaults to `KeyCode.Escape`, and `KeyCode.None` switches it off. `CancelMouseButton` defaults to 1, the right button, and -1 switches it off. `CancelOnSecondTouch` defaults to true, so on a phone a second finger aborts. They are checked with `Input.GetKeyDown`, `Input.GetMouseButtonDown` and `Input.touchCount`, all plain UnityEngine calls beside the `Input.mousePosition` the file already uses. Using the "Down" variants means the cancel fires only on the frame of the press, not on every frame the key or button is held. Setting the mouse option to 0 would never fire during a drag, because the left button is already down. That is harmless.

The main design question is what happens between the cancel and the release. The simplest cancel would set `dropSquare` to null and call `Drop` at once. `Drop` already treats a null square as "put back and return". But that switches to the active state while the finger or left button is still held, so the release would land in the active state and could probably be read there as a fresh tap or drag start. So I keep the state alive.

On cancel I set a `cancelled` flag, clear `dropSquare`, hide the move areas, release the dragging object and call `PutBack`, so the piece is home at once. `OnUpdate` then does nothing more, because it returns early on `cancelled`. When the release arrives, `Drop` sees the flag, skips the move and assault search, and goes straight to the active state with `RESELECT_SAMEUNIT`. That matches the normal put-back path. `PutBack` runs exactly once, so `unit.EndDrag` is not called twice.

A second example shows the timing. The player presses Escape halfway through dragging an infantry piece over a legal square B. Under the present lines the key is ignored and releasing over B moves the unit. Under the new lines the piece snaps back to `startPosition` on that frame and the lit squares go out. The later release only returns play to the active state, and the unit keeps its square.

For the off-map case I add the missing `else` to the raycast test. `dropSquare` becomes null and the piece hovers above its starting spot, at `startPosition` raised by the same two units the normal path uses. That way the player sees where it will land if released. This is visual feedback, not a cancel. Moving back onto the map resumes normal following and sets `dropSquare` again, so a player who wanders off and returns loses nothing.

Several edge cases need care. `HIDE_MOVE_AREAS` and clearing `Parent.CIM.DraggingObject` now run both in the cancel and again in `Drop`. Both are idempotent hides and assignments, so I leave `Drop`'s opening untouched rather than complicating it. With a second finger, the count stays above one for several frames, but the `cancelled` guard in `OnUpdate` stops a repeat. If the second finger lifts first, its touch-up may end the state early. That only returns to the active state with the piece already home, so it is acceptable. The flag is reset in `OnEnter(object)` next to `dropped` and `dropSquare`, so a new drag never inherits an old cancel. The opportunity-fire path through `OnEnterFromPop` starts only after a real drop, never after a cancel, so it is untouched.

I also update the class summary and the `OnUpdate` summary. One says that dropping off the map puts the piece back and that the drag can be called off; the other says that off the map the piece waits over its own square. Otherwise both comments would be wrong.

A test should pin down four things. First, a raycast miss after hovering a legal square leaves `dropSquare` null and makes `Drop` perform nothing. Second, pressing the cancel key puts the piece at `startPosition` immediately and the later release enters the active state without `DoAction` being called. Third, each option's "off" value really disables its trigger. Fourth, a normal drag and drop onto a legal square still moves or assaults exactly as before.

@@ -7,7 +7,9 @@
 /// The player drags one of his units (entered with its GameObject). The piece follows the pointer
 /// over the map with its move and assault squares lit. Dropped on an assault target it starts the
 /// assault; dropped on a square it can move to, the move is done and replayed by the move
-/// simulators; anywhere else the piece goes back. A move or assault that draws opportunity fire is
+/// simulators; anywhere else, or off the map, the piece goes back. The drag can also be called off
+/// before the drop (the cancel key, the cancel mouse button or a second finger): the piece goes back
+/// at once and the release only returns play. A move or assault that draws opportunity fire is
 /// played in its parts, the shot in the computer's fire box, the assault in its own state. Then
 /// play returns to the active state.
 /// </summary>
@@ -21,6 +23,14 @@
 	private MapSquare dropSquare;
 	private bool dropped;
 	private MovementAction opportunityMove;
+	private bool cancelled;
+
+	/// <summary>The key that calls the drag off; KeyCode.None for no key.</summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+	/// <summary>The mouse button that calls the drag off (1 is the right button); -1 for none.</summary>
+	public int CancelMouseButton = 1;
+	/// <summary>Whether a second finger on the screen calls the drag off.</summary>
+	public bool CancelOnSecondTouch = true;
 
 	public override void OnEnter() {
 		Parent.GoToState(Parent.S_BasicGameStateActive, eStateActive_EnterAction.RESELECT_SAMEUNIT);
@@ -31,6 +41,7 @@
 		CameraCanDrag = false;
 		dropped = false;
 		dropSquare = null;
+		cancelled = false;
 		opportunityMove = null;
 		unit = ((GameObject)userData).GetComponent<cGameUnit>();
 		unit.StartDrag();
@@ -43,10 +54,17 @@
 		Parent.CIM.EffectsManager.Highlight_MoveAreas(moves, unit, true);
 	}
 
-	/// <summary>The piece follows the pointer, a little above the map.</summary>
+	/// <summary>
+	/// The piece follows the pointer, a little above the map. Off the map there is nothing to drop
+	/// on: the piece waits over its own square. A cancel puts it back until the release.
+	/// </summary>
 	public override void OnUpdate() {
-		if (dropped || unit == null)
-			return;
+		if (dropped || cancelled || unit == null)
+			return;
+		if (CancelRequested()) {
+			CancelDrag();
+			return;
+		}
 		Ray ray = Parent.CIM.mainCamera3D.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 300f, Settings.lmGUI_MAP) && hit.transform != null) {
@@ -54,6 +72,12 @@
 			p.y = startPosition.y + 2f;
 			unit.DraggableObject.transform.position = p;
 			dropSquare = Parent.CIM.game_world.GAME_Scenario.MapManager.GetMapSquareByHitPoint(hit.point);
+		} else {
+			// Off the map: the last square crossed is not where the player lets go.
+			dropSquare = null;
+			Vector3 p = startPosition;
+			p.y = startPosition.y + 2f;
+			unit.DraggableObject.transform.position = p;
 		}
 	}
 
@@ -71,6 +95,12 @@
 		dropped = true;
 		Parent.CIM.EffectsManager.HIDE_MOVE_AREAS();
 		Parent.CIM.DraggingObject = null;
+
+		if (cancelled) {
+			// Called off while dragging: the piece is already back, nothing is done.
+			Parent.GoToState(Parent.S_BasicGameStateActive, eStateActive_EnterAction.RESELECT_SAMEUNIT);
+			return;
+		}
 
 		AssaultAction assault = dropSquare == null ? null : assaults.Find(x => x.defender != null && x.defender.Square == dropSquare);
 		if (assault != null && assault.GetNextOpportunityAction() == null) {
@@ -176,6 +206,27 @@
 		return same ?? dirs[0];
 	}
 
+	/// <summary>Whether the player asks, this frame, to call the drag off.</summary>
+	bool CancelRequested() {
+		if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+			return true;
+		if (CancelMouseButton >= 0 && Input.GetMouseButtonDown(CancelMouseButton))
+			return true;
+		return CancelOnSecondTouch && Input.touchCount > 1;
+	}
+
+	/// <summary>
+	/// The drag is called off: the lit squares go out and the piece goes back at once. Play returns
+	/// to the active state only on the release (Drop), so that the release is not taken for a new touch.
+	/// </summary>
+	void CancelDrag() {
+		cancelled = true;
+		dropSquare = null;
+		Parent.CIM.EffectsManager.HIDE_MOVE_AREAS();
+		Parent.CIM.DraggingObject = null;
+		PutBack();
+	}
+
 	void PutBack() {
 		unit.EndDrag();
 		unit.DraggableObject.transform.position = startPosition;
